The enchantment page type carries an array plus totalCount, pageSize and pageNo, but nothing fills them. Its array starts null, so anyone serving the enchantment table in pages has to slice the rows, create the array, copy the timestamps and set the counters by hand. Each such place can get the arithmetic or the numbering slightly wrong. A reader of a page also has no direct way to know how many pages exist.

I want two things. There should be a supported way to build a page from a whole table, given a page number and page size. A page should report its page count. The wire format must stay exactly as it is.

The page class today is a plain carrier. It holds `_ttransformerEnchantinfoArray`, which its own comment says starts null and which nothing in the class creates, plus three required int counters at tags 2 to 4. The only constructor is the empty one protobuf-net needs. That leaves all the paging logic with whoever fills the page. The array member is required at tag 1, so a page whose array was never set is probably not usable on the wire at all. That makes forgetting to create it a real trap, not just an inconvenience.

I want a static factory on the page type that takes a whole `TtransformerEnchantinfo4ProtoArray`, a page number and a page size, and returns a filled page. Beside it goes a derived `pageCount` for readers. I am choosing a factory over a constructor with arguments so the parameterless constructor stays the one protobuf-net uses. That way the new parameters cannot be confused with deserialisation. The factory belongs on the page type rather than in the CSV helper because the slicing is about the page's own counters and array. It does not depend on the helper's cache or its id lookups.

Page numbers count from 1 in the factory. A number below 1, or a page size below 1, raises `ArgumentOutOfRangeException`, and a null source raises `ArgumentNullException`. I reject these instead of clamping them, because a silently adjusted page number would give a caller rows it did not ask for. A page number past the end is valid and yields an empty array. This matches how a client walking pages until it sees no rows would expect the last step to behave. I compute the start offset as a long so a large page number times a large page size cannot overflow into a negative index.

The rows are taken with `GetRange` and added to a fresh array's item list. That list is readonly and has no setter, so filling it in place is the only option. The row objects themselves are shared with the source and not cloned. The source array's `lastUpdateTime` and `lastUpdatedTime` are copied onto the page's array, so a page keeps the same freshness stamps as the table it came from. The source list may contain nulls, since the helper guards against `tcp != null` when scanning. `GetRange` passes those through unchanged, so the page shows the same rows the table has.

`pageCount` is derived from `totalCount` and `pageSize`, not stored. I mark it with `ProtoIgnore` so it can never become a serialized member and alter the contract. The class is a `ProtoContract` without implicit fields, so it would probably be skipped anyway, but the attribute makes the intent explicit. It returns 0 when the page size is not positive or the total is not positive. A page decoded from a peer that sent zeros therefore yields 0 instead of dividing by zero. The division does a ceiling in long arithmetic, again to avoid overflow near `int.MaxValue`.

Take a table of 25 rows. Today, asking for page 3 at size 10 means hand-written code that must create the array, skip 20 rows, take 5, and set totalCount to 25, pageSize to 10 and pageNo to 3. With the factory, the call returns exactly that, and its `pageCount` is 3. Page 4 at size 10 gives a start of 30, which is not below 25, so the array is empty. totalCount is still 25 and `pageCount` is still 3. Page 0 throws instead of returning something ambiguous.

Two comments become false and need mending. The field comment claiming nothing in the class creates the array now has to say the factory does. The file header describing the page type only as a wrapper should mention that it can now be built from a whole table. The class summary about tags 1 to 4 stays true, and no tag, name, required flag or default changes, so stored data and the server contract are untouched.

A test should cover several cases. A full first page, a partial last page and a page past the end should each be checked for row count, the first row's addMagicId and the copied timestamps. It should check that totalCount, pageSize and pageNo match the request, and that serialising a built page and reading it back keeps the rows and counters. It should confirm that zero or negative page numbers and sizes throw. It should also check that `pageCount` gives 0 for a default-constructed page and 3 for 25 rows at size 10.

@@ -2,7 +2,8 @@
  * Declares the protobuf-net contracts for the enchantment table that
  * TtransformerEnchantinfo4ProtoArrayCsvHelper caches and searches. There is one row type keyed by
  * addMagicId, an array type holding the rows and two timestamps, and a page type wrapping one
- * array with paging counters. Properties map private fields to fixed wire tags, and IExtensible
+ * array with paging counters, which can be built as one page of a whole table and reports how many
+ * pages that table spans. Properties map private fields to fixed wire tags, and IExtensible
  * keeps fields with unknown tags across a read and a write.
  */
 using System;
@@ -155,7 +156,8 @@
 public class TtransformerEnchantinfo4ProtoDataPage : global::ProtoBuf.IExtensible
 {
     /// <summary>
-    /// Starts null; nothing in this class creates it.
+    /// Starts null; only FromArray creates it, so a page built through the parameterless constructor
+    /// has to be given an array before it is written.
     /// </summary>
     private TtransformerEnchantinfo4ProtoArray _ttransformerEnchantinfoArray;
     private int _totalCount;
@@ -163,6 +165,33 @@
     private int _pageNo;
     private global::ProtoBuf.IExtension extensionObject;
     public TtransformerEnchantinfo4ProtoDataPage() {}
+    /// <summary>
+    /// Builds one page of the given table. pageNo counts from 1 and pageSize must be at least 1; a
+    /// page past the end holds no rows. The rows are shared with the source, not copied, and both
+    /// timestamps of the source are carried over to the page's array.
+    /// </summary>
+    public static TtransformerEnchantinfo4ProtoDataPage FromArray(TtransformerEnchantinfo4ProtoArray source, int pageNo, int pageSize)
+    {
+      if (source == null) throw new ArgumentNullException("source");
+      if (pageNo < 1) throw new ArgumentOutOfRangeException("pageNo");
+      if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+      List<TtransformerEnchantinfo4Proto> items = source.ttransformerEnchantinfoItems;
+      TtransformerEnchantinfo4ProtoArray pageArray = new TtransformerEnchantinfo4ProtoArray();
+      pageArray.lastUpdateTime = source.lastUpdateTime;
+      pageArray.lastUpdatedTime = source.lastUpdatedTime;
+      long start = (long)(pageNo - 1) * pageSize;
+      if (start < items.Count)
+      {
+        int count = (int)Math.Min((long)pageSize, items.Count - start);
+        pageArray.ttransformerEnchantinfoItems.AddRange(items.GetRange((int)start, count));
+      }
+      TtransformerEnchantinfo4ProtoDataPage page = new TtransformerEnchantinfo4ProtoDataPage();
+      page.ttransformerEnchantinfoArray = pageArray;
+      page.totalCount = items.Count;
+      page.pageSize = pageSize;
+      page.pageNo = pageNo;
+      return page;
+    }
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     /// <summary>
@@ -192,5 +221,18 @@
       get { return _pageNo; }
       set { _pageNo = value; }
     }
+    /// <summary>
+    /// Number of pages the whole table spans at this pageSize, derived from totalCount and never
+    /// written to the wire; 0 when pageSize or totalCount is not positive.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    public int pageCount
+    {
+      get
+      {
+        if (_pageSize <= 0 || _totalCount <= 0) return 0;
+        return (int)(((long)_totalCount + _pageSize - 1) / _pageSize);
+      }
+    }
   }
 }
